When a "webdata" download turns out to be an HTML error page, the completion handler silently does nothing. No message is printed, and the ".temp" file stays on disk next to the target. A failed transfer also leaves its ".temp" file behind.

Worse, the handler reads and renames files with nothing to catch a failure. A locked target or an unreadable temp file can therefore throw on a background thread and end the program. That breaks the promise that errors are printed, not thrown.

Wanted:
- A failed transfer or a rejected error page leaves no ".temp" file, keeps the existing target unchanged and prints why.
- A failure while checking or renaming is printed, not thrown, and the downloaded data is kept.
- A successful rename prints a confirmation line.

Today the completion handler has three outcomes. If `e.Error` is set, it prints "下载后错误" with the message, and the comment beside it admits the ".temp" file is neither renamed nor removed. If the type is "webdata", it reads the temp file into `fDatas` and calls `DFileOK` only when neither "<h1>" nor "</html>" appears. Any other type goes straight to `DFileOK`.

The webdata branch has no else. When the page contains either marker, the handler simply falls off the end. Nothing is printed, the target is left alone, and `saveFileName + tempStr` stays on disk indefinitely. A user who downloads an error page with the "webdata" type therefore gets silence, plus a stray file that a later run of the same download will overwrite but nothing else will clean up.

The second gap is more serious. The completion handler does file I/O with no protection at all:
- It opens a `StreamReader` on the temp path.
- It calls `sr.Close()` only on the success path, so an exception inside `ReadToEnd` also leaks the reader.
- It calls `DFileOK`, which deletes and then moves files.

WebClient raises `DownloadFileCompleted` on a pool thread when there is no synchronization context, which is probably the case for a console program. An exception escaping that handler is unhandled on that thread and terminates the process. Examples are a target locked by another program, a read-only directory, or a temp file that vanished. This contradicts the file's own header, which says errors are printed to the console rather than thrown.

I want every outcome of the handler to be explicit and reported:
- A failed transfer prints as now and removes whatever partial temp file exists.
- A webdata error page prints that it was discarded, removes the temp file and leaves the target alone.
- A good file is renamed through `DFileOK`, which then prints "下载完成" with the name.
- Anything thrown while checking or renaming is caught and printed.

For the catch case I deliberately keep the temp file and print its path. If `DFileOK` has already deleted the old target and then the move fails, the temp file is the only copy of the data. Removing it there would lose everything.

I considered three other shapes. One is to put the error-page check inline and add an else. The handler is already nested three levels deep, though. Wrapping it in a try would push it deeper, and the existing `return` inside the inner if has no effect, since nothing follows it.

Moving the HTML check into its own small method, `IsErrorPage`, flattens the handler into one if/else-if/else chain inside a single try. That method opens the reader in a using block, so the reader is disposed even when reading throws. It returns true when either marker has a positive `InStr` position, which is the exact negation of the old condition, both positions being <= 0. I keep `InStr` with `CompareMethod.Binary` so the matching stays byte-for-byte the same as before.

The clean-up goes into a second helper, `RemoveTempFile`, which deletes the file only if it exists. It is called for both the error branch and the error-page branch. I guard the existence check because WebClient may or may not have left a partial file after a failure, depending on when the failure happened.

The helper catches its own exceptions and prints "删除临时文件出错". A locked temp file then cannot turn a reported transfer error into a crash. It also means a failed delete does not fall into the outer catch, which would print a second, misleading "临时文件保留" line.

I considered making `DFileOK` itself catch its errors and return a flag. But the handler needs one place that decides what to do with the temp file after any failure, and the outer catch already is that place. `DFileOK` stays a plain private method that may throw. Its doc comment now says that the completion handler catches what it throws and keeps the temp file in that case.

The order of the conditions matters:
- `e.Error` is checked first, because a failed transfer must never be read or renamed.
- The webdata test uses `&&`, so `IsErrorPage` runs only for that type.
- Other types still go straight to `DFileOK` without the file being read, as the Main doc comment promises for an empty `FileTypeV`.

The case-sensitive `CompareString` against "webdata" is unchanged. I move its comment into the new branch so it still sits next to the test it describes.

A few comments need updating:
- The header gains a sentence that a failed transfer or error page leaves no ".temp" file and the target untouched. It also says that errors while checking or renaming are printed too.
- The `tempStr` doc mentions clean-up as another consumer of the suffix.
- The comment in `Start` about the ".temp" name gains a line saying the target is touched only after the transfer passes the completion handler's checks.
- The old comment "The ".temp" file is neither renamed nor removed after a failed transfer" becomes false, so it goes away with the branch it described.

Here is a concrete example. A test downloads `baseUrl + "error.html"` into `file` with type "webdata", and the body contains "</html>". Under the present lines, `InStr(fDatas, "</html>", …)` is positive, so the condition is false and nothing is printed. Afterwards `file + ".temp"` exists and `file` is unchanged. Under the new lines, `IsErrorPage` returns true. The handler prints "下载内容是错误页面, 已丢弃: " followed by `file`, and deletes `file + ".temp"`. `file` remains unchanged, exactly as before.

A second example is `baseUrl + "page.txt"` with type "webdata" and a plain-text body. Before, neither marker is found, so `DFileOK` renames the temp file into place silently. Now `IsErrorPage` returns false, `DFileOK` renames the file the same way, and "下载完成: " followed by `file` is printed afterwards.

Downloads that `HttpStatus` rejects, such as "missing.txt" or the "no url" string, never reach the handler. They behave exactly as now.

Some edge cases:
- If `DFileOK` fails after deleting the old target, the outer catch prints the exception message and "临时文件保留: " with the temp path. The data survives under the ".temp" name, and no exception escapes.
- If reading the webdata temp file throws, for instance because it was removed between completion and the check, the same catch reports it.
- `RemoveTempFile` on a path that does not exist does nothing.

Two concurrent downloads still carry their own name and type in `UserState`. The temp path is now computed once per handler call from that state, so nothing is shared between them.

Tests should pin down several things:
- After a "webdata" download of an error page, neither the ".temp" file exists nor has the target changed.
- A normal download still ends with the target present and no ".temp" file.
- A transfer that fails after the HEAD probe succeeds leaves no ".temp" file. This is probably achievable with a server that answers HEAD but drops the GET.

Where feasible, a test should also cover a locked or read-only target. There the temp file must remain and the process must keep running.

@@ -3,7 +3,9 @@
  * then writes the data to a ".temp" sibling and renames it into place once the transfer completes.
  * Start calls HttpStatus and downloads only when that returns 200. WebClient events then print
  * progress and run the completion handler, which checks "webdata" content for HTML markers before
- * DFileOK swaps the temp file in. Errors are printed to the console rather than thrown.
+ * DFileOK swaps the temp file in. A transfer that fails or brings back an error page leaves no
+ * ".temp" file behind, and the existing target stays untouched. Errors are printed to the console
+ * rather than thrown, including those raised while the temp file is checked or renamed.
  */
 namespace DownFile
 {
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Start, the completion handler and DFileOK all build the temp path from this suffix, so
-        /// all three must agree for the rename to find the file.
+        /// all three must agree for the rename or the clean-up to find the file.
         /// </summary>
         private static string tempStr = ".temp";
 
@@ -42,6 +44,8 @@
                         client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
                         client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Client_DownloadFileCompleted);
                         // The file is saved with ".temp" added, so "a.zip" becomes "a.zip.temp".
+                        // The target itself is touched only once the whole transfer has arrived and
+                        // passed the completion handler's checks.
                         // The call returns at once, and the events report progress and completion.
                         // The name and type travel with this download's own completion event, so a
                         // second download started before this one finishes doesn't change them.
@@ -70,41 +74,44 @@
             string[] saveFileArgs = (string[])e.UserState;
             string saveFileName = saveFileArgs[0];
             string saveFileTypeV = saveFileArgs[1];
-            if (e.Error == null)
-            {
-                // This is a case-sensitive match. Only the "webdata" type is checked for an error
-                // page here; other types replace the file at once.
-                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(saveFileTypeV, "webdata", false) == 0)
-                {
-                    string fDatas;
-                    string filePath = saveFileName + tempStr;
-                    // The whole temp file is read as text with StreamReader's default encoding
-                    // detection, so a large download is held in memory as one string.
-                    System.IO.StreamReader sr = new System.IO.StreamReader(filePath);
-                    fDatas = sr.ReadToEnd();
-                    sr.Close();
-                    //如果不是错误页面
-                    if (Microsoft.VisualBasic.Strings.InStr(fDatas, "<h1>", Microsoft.VisualBasic.CompareMethod.Binary) <= 0 & Microsoft.VisualBasic.Strings.InStr(fDatas, "</html>", Microsoft.VisualBasic.CompareMethod.Binary) <= 0)
-                    {
-                        DFileOK(saveFileName);
-                        return;
-                    }
+            string filePath = saveFileName + tempStr;
+            // Without a synchronization context this handler runs on a pool thread with nothing
+            // above it to catch an exception, so anything thrown here would end the whole process.
+            // Every failure is printed instead.
+            try
+            {
+                if (e.Error != null)
+                {
+                    // The partial ".temp" file is removed, and the existing target stays as it was.
+                    System.Console.WriteLine(string.Format("下载后错误: {0}", e.Error.Message));
+                    RemoveTempFile(filePath);
+                }
+                else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(saveFileTypeV, "webdata", false) == 0 && IsErrorPage(filePath))
+                {
+                    // This is a case-sensitive match. Only the "webdata" type is checked for an
+                    // error page; other types replace the file at once in the branch below. An
+                    // error page is dropped instead of replacing the target.
+                    System.Console.WriteLine(string.Format("下载内容是错误页面, 已丢弃: {0}", saveFileName));
+                    RemoveTempFile(filePath);
                 }
                 else
                 {
                     DFileOK(saveFileName);
                 }
             }
-            else
-            {
-                // The ".temp" file is neither renamed nor removed after a failed transfer.
-                System.Console.WriteLine(string.Format("下载后错误: {0}", e.Error.Message));
+            catch (System.Exception ex)
+            {
+                // Reading or renaming the temp file failed. It is kept so the downloaded data is
+                // not lost, even if DFileOK already deleted the old target, and its path is printed.
+                System.Console.WriteLine(string.Format("下载后错误: {0}", ex.Message));
+                System.Console.WriteLine(string.Format("临时文件保留: {0}", filePath));
             }
         }
 
         /// <summary>
         /// Any existing target is deleted first because File.Move throws when the destination
-        /// already exists.
+        /// already exists. Called only from the completion handler, which catches what this throws
+        /// and keeps the ".temp" file in that case. A finished rename is reported on the console.
         /// </summary>
         private static void DFileOK(string saveFileName)
         {
@@ -114,6 +121,43 @@
             }
 
             System.IO.File.Move(saveFileName + tempStr, saveFileName);
+            System.Console.WriteLine(string.Format("下载完成: {0}", saveFileName));
+        }
+
+        /// <summary>
+        /// Reads the whole temp file as text, with StreamReader's default encoding detection, and
+        /// reports whether it holds either HTML marker, matched case-sensitively. A large download
+        /// is held in memory as one string while it is checked.
+        /// </summary>
+        private static bool IsErrorPage(string filePath)
+        {
+            string fDatas;
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath))
+            {
+                fDatas = sr.ReadToEnd();
+            }
+
+            // Either marker is enough to treat the download as an error page.
+            return Microsoft.VisualBasic.Strings.InStr(fDatas, "<h1>", Microsoft.VisualBasic.CompareMethod.Binary) > 0 | Microsoft.VisualBasic.Strings.InStr(fDatas, "</html>", Microsoft.VisualBasic.CompareMethod.Binary) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the ".temp" file of a download that is not kept, if one exists. A failure to
+        /// delete is printed rather than thrown, since this runs inside the completion handler.
+        /// </summary>
+        private static void RemoveTempFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(string.Format("删除临时文件出错: {0}", ex.Message));
+            }
         }
 
         /// <summary>
